When an L connection already has an end type saved, and the current configuration type or structural material no longer allows that end type, it is missing from the end-type choice. The parameter still holds its name as the value, but no option matches it, so the user cannot see what is stored or pick it again after trying another. Keep the saved end type in the choice, in its usual sorted position, with its description in parentheses to show that it is not normally available. This should work for both the default wall settings and custom end frame segments. Nothing else about the choice should change.

Both CreateRuleParameters overloads fill the end-type choice the same way. They walk FrameEndTypeUtils.GetSortedLJoinEnumValues(), ask IsConfigurationAllowed about each item, and add a key, a description and a tag only for the items that pass. Straight after the loop, ValueString is set to the enum name of the saved type, ruleVal in one overload and endSegment.EndType in the other. Nothing checks that this name is among the keys just added, so the value and the options can disagree.

That disagreement needs no mistake by the user. The filter depends on ct and on the current structural material, while the saved end type comes from settings or a segment that may have been set up under another material. Once the two drift apart, the parameter carries a value that its own list does not offer. How the form displays that still has to be checked, but it is probably a blank or an odd selection. Whatever it shows, the user cannot return to the saved type after choosing another one, because there is no entry for it.

Take a sorted list of three end types A, B and C, where only A and C are allowed for the current configuration and material, and B is saved. With the present loop the options are A and C, and ValueString is then set to "B", which matches neither. With the new loop the options are A, B and C in that order, B's description reads "(…)" around its normal text, and ValueString "B" has a matching key. If A is the saved type instead, both versions give A and C with plain descriptions, so the ordinary case is untouched.

One alternative is to replace a disallowed value with the first allowed one. I reject it because merely opening the settings and confirming them would then quietly change the wall's connection. Another is to drop the filter altogether, but that would offer every unsuitable type to everyone. Keeping exactly one extra entry, the one already stored, preserves the data and the purpose of the filter.

The extra entry needs to look different, otherwise the list would suggest that the type is a normal choice for this material. A worded suffix would need a new localized text, and I have no key for one. Parentheses around the description returned by OpeningHeaderTypeUtils.GetDescription read the same in any language. The key stays the plain enum name, so whatever parses it back into a FrameEndType receives the same string as for any other option.

Both loops need the same rule, so I move them into one private method, AddEndTypeOptions, instead of writing the condition and the parentheses twice. The loops differ in one respect that has to survive. The default-settings overload uses one join type for both the filter and the tag, while the segment overload filters against WallJoinType.L and tags with endSegment.JoinType. The method therefore takes two join types, allowedFor and taggedFor, and each caller passes what it uses today.

The segment overload's fixed filter has a visible consequence. If a segment's join type is not L, and its saved end type would be fine for that join type but fails the check for L, the entry appears in parentheses. That is consistent with what the list offers today, since the type is currently left out for the same reason. Changing which join type the filter uses would alter the options for other segments, so I leave it as a separate question.

The method only considers types that GetSortedLJoinEnumValues returns. A stored value outside that list still gets no option, exactly as now. I could append such a value at the end, but it would not be an L end type at all, and for an undefined number Enum.GetName gives null, which makes a poor key. The method also reads the field ct, as the loops do, so it has to run after Init. Both calls stay in the position of the old loops, and I state the requirement in the summary.

Existing callers should notice nothing in the common case. I know that a caller builds an inner LI view model, creates its parameters from the default settings for the Wood configuration and writes them straight back without any edit. ValueString is still set from the saved type by the same statement, so that round trip starts from the same value as before. The only difference a caller could see is one more option when the saved type is disallowed.

A test should pin down three things for each overload. With a disallowed saved type, the options contain its enum name exactly once, in sorted position, with a parenthesised description. With an allowed saved type, the options and descriptions match the filtered list and no parentheses are added. A type that is disallowed and not saved stays out. Running the first case through the write-back as well would confirm that the stored end type survives an untouched pass through the settings.

@@ -7,6 +7,9 @@
  * stud and blocking parameters to match. The matching UpdateFromRuleParameters overload then
  * writes the edited values back, and the internal flag set by the constructor picks the inner or
  * outer fields throughout.
+ *
+ * A saved end type that the current configuration type or material does not allow stays in the
+ * end-type choice, with its description in parentheses.
  */
 using EvmeVik.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Util;
 using EvmeVik.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.DomainModel.Joins;
@@ -71,7 +74,8 @@
 		/// <summary>
 		/// Example: for an internal join, the selection comes from LJoinTypeInternal, the
 		/// configuration from LConnectionConfigInternal, and the options are filtered for LI. For
-		/// an outer join, LJoinType, LConnectionConfig and L are used instead.
+		/// an outer join, LJoinType, LConnectionConfig and L are used instead. The saved selection
+		/// is offered even when the filter rejects it.
 		/// </summary>
 		public void CreateRuleParameters(DefaultFrameInfo defaultFrameInfo, Document doc2, BeamTypesCahce beamCache2, Config.ConfigurationType ct2)
 		{
@@ -110,16 +114,7 @@
 			{
 				ruleParameterExtended.Caption = "    " + Ac.Mui.Localization.GetString("globalCaptionLConnectionInner");
 			}
-			// Only end types allowed for this join type, configuration type and material become
-			// options. Each key is the enum name, which is also what ValueString holds and what
-			// Enum.Parse reads back later.
-			foreach (FrameEndType item in FrameEndTypeUtils.GetSortedLJoinEnumValues())
-			{
-				if (FrameEndTypeUtils.IsConfigurationAllowed(item, type, ct, currentStructuralMaterialType))
-				{
-					ruleParameterExtended.AddKeyValue(Enum.GetName(typeof(FrameEndType), item), OpeningHeaderTypeUtils.GetDescription(item), FrameEndTypeUtils.GenereateFrameEndTag(item, type));
-				}
-			}
+			AddEndTypeOptions(ruleParameterExtended, ruleVal, type, type, currentStructuralMaterialType);
 			ruleParameterExtended.ValueString = Enum.GetName(typeof(FrameEndType), ruleVal);
 			ruleParameterExtended.SetDataType(typeof(string));
 			base.RuleParameters.Add(ruleParameterExtended);
@@ -150,9 +145,37 @@
 		}
 
 		/// <summary>
+		/// Fills the end-type choice in sorted order. End types allowed for the join type
+		/// allowedFor, the configuration type and the material become options, tagged for the join
+		/// type taggedFor. The selected type is kept even when it is not allowed, and its
+		/// description is then put in parentheses. Init must have run, because the base field ct
+		/// is read here.
+		/// </summary>
+		private void AddEndTypeOptions(RuleParameterExtended endTypeParameter, FrameEndType selectedType, FramingJoins.JoinTypes.WallJoinType allowedFor, FramingJoins.JoinTypes.WallJoinType taggedFor, StructuralMaterialType materialType)
+		{
+			foreach (FrameEndType item in FrameEndTypeUtils.GetSortedLJoinEnumValues())
+			{
+				bool isAllowed = FrameEndTypeUtils.IsConfigurationAllowed(item, allowedFor, ct, materialType);
+				if (!isAllowed && item != selectedType)
+				{
+					continue;
+				}
+				string description = OpeningHeaderTypeUtils.GetDescription(item);
+				if (!isAllowed)
+				{
+					description = "(" + description + ")";
+				}
+				// Each key is the enum name, which is also what ValueString holds and what
+				// Enum.Parse reads back later.
+				endTypeParameter.AddKeyValue(Enum.GetName(typeof(FrameEndType), item), description, FrameEndTypeUtils.GenereateFrameEndTag(item, taggedFor));
+			}
+		}
+
+		/// <summary>
 		/// Custom-join variant. The end type, configuration and join type come from the segment,
 		/// Init receives isCustomJoin, and link-to-wall reads the frame's DefaultFrameInfo. Options
-		/// are filtered against WallJoinType.L but tagged with the segment's join type.
+		/// are filtered against WallJoinType.L but tagged with the segment's join type. The
+		/// segment's own end type is offered even when the filter rejects it.
 		/// </summary>
 		public void CreateRuleParameters(EndFrameSegment endSegment, Document doc2, TotalFrame frame, BeamTypesCahce beamCache2, Config.ConfigurationType ct2)
 		{
@@ -166,13 +189,7 @@
 			{
 				ruleParameterExtended.Caption = "    " + Ac.Mui.Localization.GetString("globalCaptionLConnectionInner");
 			}
-			foreach (FrameEndType item in FrameEndTypeUtils.GetSortedLJoinEnumValues())
-			{
-				if (FrameEndTypeUtils.IsConfigurationAllowed(item, FramingJoins.JoinTypes.WallJoinType.L, ct, currentStructuralMaterialType))
-				{
-					ruleParameterExtended.AddKeyValue(Enum.GetName(typeof(FrameEndType), item), OpeningHeaderTypeUtils.GetDescription(item), FrameEndTypeUtils.GenereateFrameEndTag(item, endSegment.JoinType));
-				}
-			}
+			AddEndTypeOptions(ruleParameterExtended, endSegment.EndType, FramingJoins.JoinTypes.WallJoinType.L, endSegment.JoinType, currentStructuralMaterialType);
 			ruleParameterExtended.ValueString = Enum.GetName(typeof(FrameEndType), endSegment.EndType);
 			ruleParameterExtended.SetDataType(typeof(string));
 			base.RuleParameters.Add(ruleParameterExtended);
